TaskMapActor mishandles requests that arrive while it is busy. If a state change or icon swap comes in while another animation is playing, both run on, and whichever ends last decides the picture and visibility, even when it belongs to the older request. A request made while the icon is still loading fails or is lost.

The newest request should always win. State and icon requests made during loading should take effect once loading ends, and removal during loading should destroy the actor at once. Once an exit animation has begun, later state or icon changes must not disturb it.

The actor turns each animated request into a coroutine that sets an animation, waits for its length and then settles. TransitionToAnimation waits firstAnimation.frames.Count / firstAnimation.fps seconds, clears IsAnimating, sets the idle animation and, by its own summary, applies the target state's visibility last. Nothing in it asks whether the actor has been told to do something else in the meantime. That is sound for one request at a time and wrong as soon as two overlap.

Overlap is easy to reach. ChangeState updates currentState at once, before any transition finishes, so a second call is accepted straight away and picks its transition from the new state. The cinematic track calls ChangeState with only a state, so it takes the animated default, and two triggers close together are enough. The old coroutine keeps sleeping and still acts when it wakes.

Suppose an actor is Activated and is asked to become Deactivated with a transition of 24 frames at 12 fps, so a wait of 2 seconds. Half a second later it is asked to become Activated again, with 12 frames at 12 fps. Today the second coroutine ends at about 1.5 seconds and sets the activated idle. At about 2 seconds the first one wakes, sets the deactivated idle and applies Deactivated's visibility. The actor then stays that way although its recorded state is Activated. With the lengths swapped, the first coroutine instead clears IsAnimating and shows the wrong idle in the middle of the second transition.

The immediate path has the same hole. Calling ChangeState with playAnimation false sets the idle directly, but a sleeping coroutine later overwrites it. The same holds between a state transition and an icon swap, where the late coroutine carries the previous icon's idle animation and doodad in its arguments.

The loading period is the other way of being busy. Configure sets IsLoading and leaves the rest to a callback, and mapIconAsset is null until then on a first setup. A non-animated ChangeState to Activated reads mapIconAsset.idleActivatedAnimation and fails on that null. An icon set during the load is lost too, because the callback hands over whatever asset it loaded.

For the overlap I give every sequence a number. BeginSequence clears IsAnimating and returns the next value, a coroutine takes its number on its first step, and after each wait it stops if the number is no longer the newest. Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is taken at the moment of the request. In the example, if the first transition holds 2, the second holds 3. At 2 seconds the older one compares 2 with 3 and ends without touching the animation, the visibility or IsAnimating.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That works, but every place that starts a transition then has to store the handle and stop the previous one, and a forgotten place brings the fault back. Putting the check inside the coroutines covers every starter without changing it. Queueing requests is the other option; I reject it because a removal or a cinematic trigger would lag behind stale animations.

A request for the state the actor already holds starts no coroutine, as the summary of ChangeState says. With numbers taken inside the coroutine, such a call leaves the running transition alone, which is right: that transition is already heading there. A non-animated call for the same state does take a new number and cuts straight to the idle, since the caller asks for no animation.

Superseding a state transition has one side effect to repair. Its visibility is applied only at the end, so an icon swap that cuts it off would lose that step, and a non-animated swap would not make up for it. ChangeIcon therefore retires any running sequence and applies currentState's visibility before it goes on. I do this only while IsAnimating is true, so a swap on an idle actor gains no extra refresh.

The exit animation must be exempt from being superseded. If a late ChangeState could retire it, the object would never be destroyed, and listeners waiting for the destruction event, the interactor among them, would keep a dead entry. PlayExitAnimation therefore retires whatever was running, marks the actor as being removed and never checks its own number. ChangeState and ChangeIcon return early from then on. Remove itself stays callable, so a second call without animation still destroys at once.

For the load I hold the latest state, with its animation flag, and the latest icon. When the callback fires, a held icon takes the place of the loaded one, and a held state is then put through ChangeState as an ordinary request. If the task is Activated and Deactivated was requested meanwhile, the actor is set up as Activated and moves on to Deactivated immediately; a held animated request for Activated leaves the setup as it is. If neither source yields an icon, the held state is dropped, because there are no animations to show it with.

Two consequences deserve stating. A held icon is used for normal setup, so its own playAnimation flag has no effect: there is no earlier icon on screen to transition from. And when the task's own icon fails to load but a held one exists, the actor uses the held one, so the failure is probably no longer reported, since the setup overload receives a valid asset. I accept that, because the actor ends up with the icon it was asked to show.

Remove during a load goes straight to destruction. The sprite renderer is switched off in Configure, so there is nothing to animate away. What the loader does when its object has gone still has to be checked, but a non-animated removal during a load can already lead there today. Calling Configure again also forgets held requests and retires running sequences, so nothing meant for an earlier task reaches the new one.

Tests should pin the overlap with a long first transition and a short second one, checking animation, visibility and IsAnimating after both waits have passed. Others should cover an icon swap in the middle of a transition to an invisible state, ChangeState after Remove with the object still being destroyed, and requests made before the load callback: one state, two states where the later wins, an icon, and a removal. A single request on an idle, loaded actor should keep its present sequence of wait, idle and visibility.

@@ -5,7 +5,8 @@
  * animation for the task's state. Later, ChangeState, ChangeIcon and Remove pick a transition from
  * the current state held in currentState and run it as a coroutine. Each coroutine sets
  * IsAnimating while it waits, then settles on an idle animation and refreshes visibility, or
- * destroys the object.
+ * destroys the object. A coroutine overtaken by a newer request stops without touching the actor.
+ * States and icons requested during the icon load are held and applied when it completes.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,33 @@
         public MapTask Task => task;
 
         /// <summary>
-        /// Stays null until the icon load completes, and stays null if the load returned no asset.
+        /// Stays null until the icon load completes, and stays null if the load returned no asset
+        /// and no other icon was requested in the meantime.
         /// </summary>
         protected MapIconAsset mapIconAsset;
 
         // The current state of the actor.
         protected MapTask.TaskState currentState;
 
+        // The latest state requested while the icon was loading, and whether to animate it.
+        private MapTask.TaskState? pendingState;
+        private bool pendingStateAnimation;
+
+        // The latest icon requested while the task's own icon was loading.
+        private MapIconAsset pendingIconAsset;
+
+        /// <summary>
+        /// The number of the newest animation sequence. A coroutine that holds an older number has
+        /// been superseded and must leave the actor alone.
+        /// </summary>
+        private int currentSequence;
+
+        /// <summary>
+        /// Set once an exit animation has started. From then on state and icon changes are ignored,
+        /// so that nothing can replace the exit animation.
+        /// </summary>
+        private bool isRemoving;
+
         /// <summary>
         /// Starts with an empty delegate, so OnDestroy can raise it even when nobody has
         /// subscribed.
@@ -71,6 +92,11 @@
         {
             this.task = task;
             currentMapArea = mapArea;
+
+            // Nothing requested or played for an earlier task may reach this one.
+            pendingState = null;
+            pendingIconAsset = null;
+            BeginSequence();
 
             cachedSpriteRenderer.enabled = false;
             IsLoading = true;
@@ -78,7 +104,15 @@
             // may run after this method returns.
             MapIconAssetLoader.Load(gameObject, task.Icon, a =>
             {
-                Configure(a, playEntryAnimation);
+                // An icon requested during the load takes the place of the task's own icon.
+                Configure(pendingIconAsset != null ? pendingIconAsset : a, playEntryAnimation);
+
+                // A state requested during the load is applied on top of the task's state. Without
+                // an icon there are no animations to show it with, so it is dropped.
+                if (pendingState.HasValue && mapIconAsset != null)
+                {
+                    ChangeState(pendingState.Value, pendingStateAnimation);
+                }
             });
         }
 
@@ -170,10 +204,27 @@
 
         /// <summary>
         /// Swaps the icon asset and always moves to the activated idle animation, whatever the
-        /// current state is.
+        /// current state is. During the icon load the new icon is only held; the setup then uses it
+        /// with the animations for the task's state. Ignored once an exit animation has started.
         /// </summary>
         public void ChangeIcon(MapIconAsset newMapIconAsset, bool playAnimation)
         {
+            if (isRemoving) return;
+
+            if (IsLoading)
+            {
+                pendingIconAsset = newMapIconAsset;
+                return;
+            }
+
+            // The sequence cut off here can no longer apply the visibility of its state, so that is
+            // done in its place.
+            if (IsAnimating)
+            {
+                BeginSequence();
+                RefreshVisibility(currentState);
+            }
+
             var oldMapIconAsset = mapIconAsset;
             mapIconAsset = newMapIconAsset;
 
@@ -197,10 +248,20 @@
         /// <summary>
         /// Picks the transition from the pair (currentState, newState). A pair with no branch, such
         /// as a state changing to itself, starts no coroutine, but currentState is still updated at
-        /// the end.
+        /// the end. During the icon load the request is only held, and the latest one is applied
+        /// when the load completes. Ignored once an exit animation has started.
         /// </summary>
         public void ChangeState(MapTask.TaskState newState, bool playAnimation = true)
         {
+            if (isRemoving) return;
+
+            if (IsLoading)
+            {
+                pendingState = newState;
+                pendingStateAnimation = playAnimation;
+                return;
+            }
+
             // A coroutine cannot be started on an inactive object, so a disabled actor always
             // takes the immediate path even when animation is requested.
             if (playAnimation && isActiveAndEnabled)
@@ -276,6 +337,9 @@
             }
             else
             {
+                // A transition that is still waiting must not overwrite the idle animation later.
+                BeginSequence();
+
                 switch (newState)
                 {
                     case MapTask.TaskState.Activated:
@@ -300,11 +364,12 @@
         /// <summary>
         /// Destroys the actor, either at once or after the exit animation for the current state. If
         /// currentState is none of the three states while animation is allowed, the object is left
-        /// in place.
+        /// in place. During the icon load the actor is always destroyed at once.
         /// </summary>
         public void Remove(bool playAnimation)
         {
-            if (playAnimation && isActiveAndEnabled)
+            // While the icon is loading nothing is shown, so there is nothing to animate away.
+            if (playAnimation && isActiveAndEnabled && !IsLoading)
             {
                 switch (currentState)
                 {
@@ -344,20 +409,37 @@
         protected override void ClearCollider() => boxCollider.enabled = false;
 
         /// <summary>
+        /// Supersedes whatever sequence is running and returns the number of the new one. A
+        /// coroutine calls this on its first step, which runs inside StartCoroutine, and compares
+        /// its number with currentSequence after every wait.
+        /// </summary>
+        private int BeginSequence()
+        {
+            IsAnimating = false;
+            return ++currentSequence;
+        }
+
+        /// <summary>
         /// Plays an optional one-shot animation, then the idle animation and its doodad, and
-        /// applies the target state's visibility last.
+        /// applies the target state's visibility last. Stops after the wait if a newer sequence has
+        /// begun.
         /// </summary>
         private IEnumerator TransitionToAnimation(MapTask.TaskState state,
                                                   SpriteAnimationAsset firstAnimation,
                                                   SpriteAnimationAsset secondAnimation,
                                                   MapDoodad secondDoodad)
         {
+            int sequence = BeginSequence();
+
             if (firstAnimation != null)
             {
                 IsAnimating = true;
                 SetAnimation(firstAnimation, null);
                 // Wait for the animation to play
                 yield return Tools.GetPooledWaitForSeconds(firstAnimation.frames.Count / firstAnimation.fps);
+
+                // IsAnimating now belongs to the newer sequence, so it is left as it is.
+                if (sequence != currentSequence) yield break;
             }
 
             // This is cleared before the idle animation is set, even when no transition played.
@@ -373,10 +455,13 @@
 
         /// <summary>
         /// Plays the old icon's transition, then the new one, waiting out each. The last visibility
-        /// refresh uses the task's live state, not currentState.
+        /// refresh uses the task's live state, not currentState. Stops after either wait if a newer
+        /// sequence has begun.
         /// </summary>
         private IEnumerator TransitionNewIcon(SpriteAnimationAsset oldTransition, SpriteAnimationAsset newTransition, SpriteAnimationAsset newIdleAnimation, MapDoodad newIdleDoodad)
         {
+            int sequence = BeginSequence();
+
             if (oldTransition != null)
             {
                 IsAnimating = true;
@@ -384,6 +469,8 @@
                 SetAnimation(oldTransition, null, true);
                 // Wait for the animation to play
                 yield return Tools.GetPooledWaitForSeconds(oldTransition.frames.Count / oldTransition.fps);
+
+                if (sequence != currentSequence) yield break;
             }
 
             if (newTransition != null)
@@ -392,6 +479,8 @@
                 SetAnimation(newTransition, null);
                 // Wait for the animation to play
                 yield return Tools.GetPooledWaitForSeconds(newTransition.frames.Count / newTransition.fps);
+
+                if (sequence != currentSequence) yield break;
             }
 
             IsAnimating = false;
@@ -409,6 +498,11 @@
         /// </summary>
         private IEnumerator PlayExitAnimation(SpriteAnimationAsset exitAnimation)
         {
+            // The running sequence is superseded, but this one never checks its own number: once
+            // removal has begun it has to reach the destruction below.
+            isRemoving = true;
+            BeginSequence();
+
             if (exitAnimation != null)
             {
                 IsAnimating = true;
